OnAppearing in the mileage page is hard to follow. It checks `App.Vehicle` twice in a row and sets the update button's visibility in a step that is always overwritten later. It also nests the title choice one level deeper than needed. Simplify it without changing what the page ends up showing.

OnAppearing runs two consecutive blocks that both start with `App.Vehicle != null`. The first fetches `_vehicle` when needed and starts `RefreshKmsScreenValues`. The second fetches `_user` when it is still null. In that second block, `FrameBtnUpdateKms.IsVisible` is set from `_user.CanUpdateKms`. After both blocks, every path calls AllowEdits, and AllowEdits assigns `FrameBtnUpdateKms.IsVisible = yes`. That earlier assignment never survives to the page's final state, and the old comment already admits the button is set again. Below that, the title logic is an if/else whose else branch holds a second if/else, which reads more cleanly as one else-if chain.

I will fold the user fetch into the first vehicle block as a nested `if (_user == null)`. The order of calls stays the same: vehicle fetch, refresh start, then user fetch. The user fetch still runs only when `App.Vehicle` is non-null. I will drop the dead button assignment and keep `NewKilometrageLayout.IsVisible`, because AllowEdits never touches that layout. I will also flatten the title choice into `if / else if / else` with the same three conditions and the same three title strings. I considered moving the permission test into AllowEdits. That would change which button the user sees, so it is a behaviour change rather than a simplification, and I am leaving it out.

Edge cases stay put. The offline condition still checks `App.AuthUser == null` before awaiting `IsUserConnectedAsync`, and it still guards `_vehicle == null` before the else-if reads `_vehicle.Immat`. There is one small transient difference. While `IsUserConnectedAsync` is awaited, the button keeps its previous visibility instead of briefly taking `CanUpdateKms`. AllowEdits then sets it exactly as before.

Example: a connected user with `CanUpdateKms` false and a vehicle whose Immat is set. Today the button is set false, then AllowEdits(true, "Kilométrage") makes it visible and the layout stays hidden. After the change, the layout is hidden and AllowEdits makes the button visible, so the final state is identical. A test should check the three titles: offline, vehicle with an empty Immat ("Kilométrage (Aucun véhicule)"), and normal. It should also check the button and layout visibility for a user with and without `CanUpdateKms`.

@@ -58,14 +58,14 @@
                 {
                     tLoad = RefreshKmsScreenValues();
                 }
-            }
-            if (App.Vehicle != null && _user == null)
-            {
-                _user = await App.AuthUser.CurrentUserAsync();
-                // AllowEdits below sets the button visibility again; UpdateKms checks CanUpdateKms
-                // once more before uploading.
-                NewKilometrageLayout.IsVisible = _user.CanUpdateKms;
-                FrameBtnUpdateKms.IsVisible = _user.CanUpdateKms;
+
+                if (_user == null)
+                {
+                    _user = await App.AuthUser.CurrentUserAsync();
+                    // The button visibility is left to AllowEdits below; UpdateKms checks
+                    // CanUpdateKms once more before uploading.
+                    NewKilometrageLayout.IsVisible = _user.CanUpdateKms;
+                }
             }
 
             // Any of a missing service, a disconnected user or no loaded vehicle gives the offline
@@ -74,16 +74,13 @@
             {
                 AllowEdits(false, "Kilométrage (Hors-Ligne)");
             }
+            else if (string.IsNullOrEmpty(_vehicle.Immat))
+            {
+                AllowEdits(false, "Kilométrage (Aucun véhicule)");
+            }
             else
             {
-                if (string.IsNullOrEmpty(_vehicle.Immat))
-                {
-                    AllowEdits(false, "Kilométrage (Aucun véhicule)");
-                }
-                else
-                {
-                    AllowEdits(true, "Kilométrage");
-                }
+                AllowEdits(true, "Kilométrage");
             }
 
             // Wait
